The code that decides what happens to an obstacle after its hit points change is written out several times. Both damage methods carry identical survive-or-break blocks, SetHP repeats the text and sprite refresh, and the four explosion types each repeat the same setup, beneath a run of local variables nobody uses. A change to how a break works has to be made in every copy, and a missed one makes obstacles behave differently by damage source. Please rewrite this so each rule lives in one place, with hit points, scoring, callbacks and effects behaving exactly as they do today.

The rule I care about is small: after hit points change, a value above zero refreshes the number and the sprite, and anything else hides the number. If the change came from damage, the second case also raises the score and plays the break effect. Today that rule is spelled out in full in TakeDamage and again, line for line, in TakeDamageByPercent. SetHP holds a third version without the scoring and the effect. Nothing ties the three together except that they happen to agree.

That agreement is fragile because the order of the steps matters as well as their presence. Both damage methods hide the text, then call RaiseScore, then call ShowBreakFX. If someone adds a step to the break in one method and forgets the other, an obstacle finished off by a percentage hit starts to behave differently from one finished off by a plain hit, and neither method looks wrong when read alone. I want the sequence to exist once so that this kind of drift cannot happen.

Explose has the same trouble in another form. Each of its four branches clones a prefab, stores the clone in ObjFX, activates it, places it, fetches the ParticleSystem and plays it. Only the prefab and the placement really differ. The storing step is the one that would hurt if forgotten: the comment above the method says ClearAllObstacle relies on ObjFX to destroy the effect later, so a fifth branch written without it would probably leave a stray object on the board.

The method also opens by copying nine members of the component into locals, from vObj to aTween, and then never reads any of them. They suggest that the explosion still drives those objects and tweens, which it does not. Reading them is probably a plain field access with no side effect, so dropping the locals should change nothing at run time, and the method becomes easier to trust.

For the hit point part I split the rule in two, because SetHP needs only half of it. RefreshHitPoint shows the current value, either by updating text and sprite or by hiding the text, and returns whether the value is above zero. ResolveDamage calls it and, when the answer is false, raises the score and plays the effect. SetHP calls the first, both damage methods call the second, and the difference between setting and damaging is then visible in which one is used.

The obvious alternative is a single method with a boolean saying whether to score. I decide against it because a bare true or false at the call site says little, and because it makes it easy to score by accident from SetHP, whose comment promises that it does not. Another idea is to have TakeDamageByPercent work out an amount and pass it to TakeDamage. That would move the rounding into a subtraction and ask the reader to prove that flooring the remainder still gives the same number. Keeping the two formulas where they are and sharing only what follows is simpler.

For the explosions I keep the four type checks in Explose and move the common opening into StartExplosion. It receives an effect that is already cloned, records it in ObjFX, activates it and returns its ParticleSystem. Passing the clone rather than the prefab keeps every PrefabHelper.Clone call in the form it has now, and it preserves the present order of clone, store, activate. Each branch then reads as the prefab, the placement and Play.

I do not fold Play into the helper. In the present code every branch positions the effect between activating it and playing it, and playing first could emit particles at the prefab's own position. I also consider a table from type to prefab and placement, but Vertical sets only x, Horizontal sets only y, Both handles three children, and Around takes the whole position. Data describing four such different placements would be harder to read than the four short branches.

Take an obstacle with 5 hit points and damage of 8. Under the present lines the value becomes -3, the check against zero fails, and the text is hidden, the score raised and the effect shown. Under the new lines the value is still -3, RefreshHitPoint hides the text and returns false, and ResolveDamage then raises the score and shows the effect, in that order. With damage of 2 the value is 3, the text and sprite are refreshed, and ResolveDamage returns before any scoring.

The percentage path gives the same kind of match. Starting from 7 with 0.5, the floor of 3.5 is 3, so the obstacle survives both before and after, with the text showing 3. With a percent of 1 the value is 0, which is not above zero, so it breaks exactly once in both versions. SetHP with 0 hides the text and stops there, since it never reaches ResolveDamage; SetHP with 45 writes 45 to the component and then refreshes from that same stored value.

There are a few edges worth naming. An explosion type that matches none of the four checks still clones nothing and leaves ObjFX alone. Damage applied to an obstacle already at zero or below still takes the break path again, as it does now. That may deserve a look some day, but changing it would alter scores, which this work must not do, so I leave it as it is.

One tiny difference exists on a broken setup. The ParticleSystem is now fetched before the effect is placed rather than after, so a prefab lacking that component would fail at the first use of its transform instead of at Play. It throws in either case, and a correctly built prefab shows no difference. I accept that in exchange for returning the object that each branch needs at the end, because its transform property gives access to the placement as well.

No caller has to change. SetHP, TakeDamage and TakeDamageByPercent keep their signatures, and the three helpers are private. The rest of the program holds one HitPointSystem in a static readonly field, built with the parameterless constructor, and that still compiles and works as before. The comments on SetHP and TakeDamage remain accurate, since they describe outcomes rather than where the code sits.

A test should pin the outcomes for both damage methods side by side: a surviving hit raises no score, while a hit ending at 0 and one ending at -3 each raise it once, with the text already hidden when OnRaiseScore fires. SetHP to 0 should hide the text and raise nothing. For explosions, each of the four types should leave its clone in ObjFX, active and playing, with Vertical and Horizontal placing child 1 on the obstacle and Both placing child 2 there. These checks probably need a running scene with prefabs, so I would also try each type by hand.

@@ -62,15 +62,7 @@
         {
             HitPointComponent hpComp = Components.MapHitPoint.Get(objID);
             hpComp.Value = value;
-            if (value > 0)
-            {
-                UpdateText(objID, value);
-                UpdateSprite(objID, hpComp);
-            }
-            else
-            {
-                DisableText(objID);
-            }
+            RefreshHitPoint(objID, hpComp);
         }
         /// <summary>
         /// HP is not clamped, so 5 HP hit for 8 becomes -3. Any result of 0 or less takes the break
@@ -80,17 +72,7 @@
         {
             HitPointComponent hpComp = Components.MapHitPoint.Get(objID);
             hpComp.Value -= damage;
-            if (hpComp.Value > 0)
-            {
-                UpdateText(objID, hpComp.Value);
-                UpdateSprite(objID, hpComp);
-            }
-            else
-            {
-                DisableText(objID);
-                RaiseScore(objID);
-                ShowBreakFX(objID, hpComp);
-            }
+            ResolveDamage(objID, hpComp);
         }
         public void TakeDamageByPercent(int objID, float percent)
         {
@@ -98,17 +80,7 @@
             // The fraction is applied to current HP and floored. For example, 7 HP at 0.5 gives
             // floor(3.5) = 3, and a percent of 1 always leaves 0, which breaks the obstacle.
             hpComp.Value = Mathf.FloorToInt(hpComp.Value * (1 - percent));
-            if (hpComp.Value > 0)
-            {
-                UpdateText(objID, hpComp.Value);
-                UpdateSprite(objID, hpComp);
-            }
-            else
-            {
-                DisableText(objID);
-                RaiseScore(objID);
-                ShowBreakFX(objID, hpComp);
-            }
+            ResolveDamage(objID, hpComp);
         }
         /// <summary>
         /// Picks one of at least 11 sprites by HP tier. Below 20 uses index 0. From 20 to 99 uses
@@ -172,10 +144,45 @@
                 pad.StartRunning();
             }
         }
+        /// <summary>
+        /// Shows the current HP. Above zero the text and sprite are updated, otherwise the text is
+        /// hidden. Returns true while HP is above zero.
+        /// </summary>
+        private bool RefreshHitPoint(int objID, HitPointComponent hpComp)
+        {
+            if (hpComp.Value > 0)
+            {
+                UpdateText(objID, hpComp.Value);
+                UpdateSprite(objID, hpComp);
+                return true;
+            }
+            DisableText(objID);
+            return false;
+        }
+        /// <summary>
+        /// The shared ending of every damage method. A surviving obstacle is only refreshed, and a
+        /// broken one hides its text, scores and then plays its effect.
+        /// </summary>
+        private void ResolveDamage(int objID, HitPointComponent hpComp)
+        {
+            if (RefreshHitPoint(objID, hpComp)) return;
+            RaiseScore(objID);
+            ShowBreakFX(objID, hpComp);
+        }
         private void UpdateText(int objID, int curHp)
         {
             Text text = Components.MapText.Get(objID).Value;
             text.text = StringHelper.GetNumber(curHp);
+        }
+        /// <summary>
+        /// Stores a freshly cloned explosion in ObjFX and activates it. The caller places the
+        /// returned effect first and then plays it.
+        /// </summary>
+        private ParticleSystem StartExplosion(ExploseComponent expComp, GameObject fx)
+        {
+            expComp.ObjFX = fx;
+            fx.SetActive(true);
+            return fx.GetComponent<ParticleSystem>();
         }
         /// <summary>
         /// Each branch clones its effect prefab and stores it in ObjFX, so ClearAllObstacle can
@@ -187,61 +194,39 @@
         private void Explose(int obsObjID)
         {
             ExploseComponent expComp = Components.MapExplose.Get(obsObjID);
-            GameObject vObj = expComp.ObjV;
-            GameObject hObj = expComp.ObjH;
-            GameObject aObj = expComp.ObjA;
-            Transform vTrans = expComp.TransV;
-            Transform hTrans = expComp.TransH;
-            Transform aTrans = expComp.TransA;
-            Tweener vTween = expComp.TweenV;
-            Tweener hTween = expComp.TweenH;
-            Tweener aTween = expComp.TweenA;
-
             Vector3 expPos = Components.MapTransform.Get(obsObjID).Value.position;
             if (expComp.Type == LaserType.Vertical)
             {
-                GameObject fxV = PrefabHelper.Clone(m_EffectConfig.ExploseV);
-                expComp.ObjFX = fxV;
-                fxV.SetActive(true);
+                ParticleSystem fxV = StartExplosion(expComp, PrefabHelper.Clone(m_EffectConfig.ExploseV));
                 TransformHelper.SetX(fxV.transform, expPos.x);
                 Transform sub = fxV.transform.GetChild(1);
                 sub.position = expPos;
-                ParticleSystem parSys = fxV.GetComponent<ParticleSystem>();
-                parSys.Play();
+                fxV.Play();
             }
             if (expComp.Type == LaserType.Horizontal)
             {
-                GameObject fxH = PrefabHelper.Clone(m_EffectConfig.ExploseH);
-                expComp.ObjFX = fxH;
-                fxH.SetActive(true);
+                ParticleSystem fxH = StartExplosion(expComp, PrefabHelper.Clone(m_EffectConfig.ExploseH));
                 TransformHelper.SetY(fxH.transform, expPos.y);
                 Transform sub = fxH.transform.GetChild(1);
                 sub.position = expPos;
-                ParticleSystem parSys = fxH.GetComponent<ParticleSystem>();
-                parSys.Play();
+                fxH.Play();
             }
             if (expComp.Type == LaserType.Both)
             {
-                GameObject fxHV = PrefabHelper.Clone(m_EffectConfig.ExploseHV);
-                expComp.ObjFX = fxHV;
-                fxHV.SetActive(true);
+                ParticleSystem fxHV = StartExplosion(expComp, PrefabHelper.Clone(m_EffectConfig.ExploseHV));
                 Transform h = fxHV.transform.GetChild(0);
                 Transform v = fxHV.transform.GetChild(1);
                 TransformHelper.SetX(v, expPos.x);
                 TransformHelper.SetY(h, expPos.y);
                 Transform sub = fxHV.transform.GetChild(2);
                 sub.position = expPos;
-                ParticleSystem parSys = fxHV.GetComponent<ParticleSystem>();
-                parSys.Play();
+                fxHV.Play();
             }
             if (expComp.Type == LaserType.Around)
             {
-                GameObject fxA = PrefabHelper.Clone(m_EffectConfig.ExploseA);
-                expComp.ObjFX = fxA;
-                fxA.SetActive(true);
+                ParticleSystem fxA = StartExplosion(expComp, PrefabHelper.Clone(m_EffectConfig.ExploseA));
                 fxA.transform.position = expPos;
-                ParticleSystem parSys = fxA.GetComponent<ParticleSystem>();
-                parSys.Play();
+                fxA.Play();
             }
         }
         /// <summary>
